Long lines in the text input are wrapped only once: when the prompt or the typed text is more than two box widths long, the rest runs past the box edge. Every line should wrap as often as needed so the whole text stays inside the box.

Each frame, Draw builds one string from startText and eingabe and splits it at '\n'. For every piece wider than width - 32 it looks for the first prefix that overflows and replaces that element with the fitting part, a "\n", and the rest. It does this only once per element, and the rest is never measured again. If the rest is still wider than the box, it overflows. The new "\n" also stays inside the same Texte element instead of becoming a separate entry, and the Textbox probably lays out its lines by entry. The element to replace is found with ToList().IndexOf(txt), which picks the first equal line. So when two lines have the same text, the wrap still lands on the right one, because the earlier line has already been rewritten by then.

Because the input is limited to 10 characters, a single pass might look enough. But the limit is only what one caller chooses: a negative maxLength makes input unbounded, and the start text can be any length. A narrow box would also need several breaks.

I rebuild the lines into a List<String> and then assign textanzeige.Texte from it. This replaces the in-place patching and needs System.Collections.Generic. Each split line is broken in a loop. I take the longest prefix whose width still fits, add it as its own entry, and keep measuring the remainder until it fits. Writing into a fresh list avoids the IndexOf lookup. The break position is the same as today, right before the first character that makes the prefix too wide. There is one exception: when a single character alone is wider than the box, I still take that one character. Otherwise the remainder would never shrink and the loop would not end. An empty line still gives one empty entry, so blank lines survive.

Take width 200, which gives 168 usable pixels, and a line about three and a half times that wide. Today it becomes one element holding two segments, and the second segment is still about two and a half box widths long. With the new code it becomes four entries, the first three each as wide as fits and the last the remainder. A test should pin this down, along with two identical overlong lines both being wrapped and a one-character-wider-than-box case ending.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -143,26 +144,26 @@
         {
             // Each frame rebuilds the display from one string, start text plus input, and splits
             // it at '\n' into box lines.
-            textanzeige.Texte[0] = startText + eingabe;
-            textanzeige.Texte = textanzeige.Texte[0].Split('\n');
-            foreach (String txt in textanzeige.Texte)
+            List<String> zeilen = new List<String>();
+            foreach (String zeile in (startText + eingabe).Split('\n'))
             {
+                String txt = zeile;
                 // Leaves 16 pixels of padding on each side. For example, width 200 allows 168
-                // pixels; the first prefix wider than that puts a break before its last character.
-                if (DataRepository.font.MeasureString(txt).X > width - 32)
+                // pixels; each piece wider than that is broken after its longest fitting prefix
+                // (at least one character), and the remainder is measured again.
+                while (DataRepository.font.MeasureString(txt).X > width - 32)
                 {
-                    for(int i = 1; i <= txt.Length; i++)
+                    int i = 1;
+                    while (i < txt.Length && DataRepository.font.MeasureString(txt.Substring(0, i + 1)).X <= width - 32)
                     {
-                        if (DataRepository.font.MeasureString(txt.Substring(0, i)).X > width - 32)
-                        {
-                            // IndexOf finds the first element equal to txt, which is this one
-                            // unless an earlier line has the same text.
-                            textanzeige.Texte[textanzeige.Texte.ToList().IndexOf(txt)] = txt.Substring(0, i-1) + "\n" + txt.Substring(i-1);
-                            break;
-                        }
+                        i++;
                     }
+                    zeilen.Add(txt.Substring(0, i));
+                    txt = txt.Substring(i);
                 }
+                zeilen.Add(txt);
             }
+            textanzeige.Texte = zeilen.ToArray();
             textanzeige.Draw(spriteBatch);
         }
     }
